Asking whether any social network is connected costs more than the answer needs. The check always queries Google Play, even when Facebook, which answers immediately, is already logged in. It also builds lists, promises and handlers on each call. The connect, disconnect and logout calls take a similar detour when Facebook's state already settles the outcome.

Make these checks cheap whenever the answer is known at once. Callers must get the same results and rejections as today. The one accepted difference is that Google Play is no longer queried by the "any network" check once Facebook is logged in.

The two networks answer the logged-in question in different ways. Facebook is a plain synchronous call, MCSFacebook.Instance.IsLoggedIn(), while Google Play goes through IsLoggedInAsync and a callback. The present code hides that difference behind IPromise, which is convenient, but the price is that the cheap answer goes through the same machinery as the slow one. The settings indicator calls WhenAnySocialNetIsConnected and the settings screen asks WhenIsLoggedIn several times, so I expect these checks to run far more often than an actual login or logout. That makes them the right place to save work.

WhenAnySocialNetIsConnected is the heaviest of them. It builds a fresh list of two networks, maps it with ConvertAll into a second list of promises, then makes a result promise and attaches a Then and a Catch to each entry, with a shared counter and a settled flag. The mapping finishes before any handler is attached, so Google Play is always asked, even when the first entry is already resolved and decides the outcome. The allocations are small, but the needless query goes out to a platform service, and I consider that the real waste.

Take Facebook logged in and Google Play logged out. Today remaining starts at 2, Facebook's promise is already resolved, so its handler sets settled to true and resolves the result. When Google Play rejects later, remaining drops to 1, the settled flag is seen and the handler returns. The whole second query contributes nothing. With the new lines the method sees true from Facebook and returns Promise.Resolved() straight away, without asking Google Play at all.

Now take both networks logged out. Today Facebook's rejection comes first, because its promise is settled before the loop starts and it stands first in the list. That brings remaining to 1 and nothing is settled. Google Play's rejection brings it to 0 and the result rejects with Google Play's exception. The new lines return WhenIsLoggedIn(SocialNetsE.GooglePlay) directly, so the caller receives that same exception. If Google Play is logged in instead, that promise resolves, just as the combined result does today.

This is why I can drop the counter and the flag rather than tune them. They handle networks settling in any order, but the list is fixed at Facebook and Google Play, and Facebook can never settle second. Keeping the general loop and stopping early inside it would also avoid the extra query, yet it would retain bookkeeping for orders that cannot happen. If a third network arrives, the method will need another look, but the helper list would have needed one too. The branch for an empty list goes as well, since its own comment says it cannot trigger. With no List left, the collections import has no use.

WhenIsLoggedIn has a smaller version of the same flaw. It makes a promise before the switch, and the Facebook case then returns a different, already settled one, so the first is thrown away unused. I move the Facebook answer ahead of that allocation. Its result stays Promise.Resolved() or a rejection with the text "Facebook disconnected". The Google Play case and the behaviour for other values stay in the switch, which still works with the promise created just before it.

ConnectToSocNet, Disconnect and Logout each create their own promise and go through WhenIsLoggedIn. When Facebook's state already decides the outcome, that means further promises and handlers, and for a logged-out Facebook also an exception that exists only to steer the flow. I want a direct question for these three, so a private IsLoggedInNow returns a nullable bool: Facebook's answer, or null for every other network. Null equals neither true nor false, so Google Play and any unexpected value fall through to the existing path without special treatment.

The comparisons point in different directions on purpose. Connecting has nothing to do when the answer is true. Disconnecting and logging out have nothing to do when it is false. For Facebook logged out, Disconnect today makes its promise and sends a rejected check through the chain; with the new lines it returns Promise.Resolved() after one synchronous call. A logged-in Facebook still takes the full route there, so the unlink and the local logout happen as before.

Logout needs one extra bit of care. A logout that finds nobody logged in must still count as done for the next start, so the quick return calls MarkSocnetAsLoggedOut before it resolves. Without that call, a flagged Facebook that is already logged out would keep its flag and be handled again on every start. I leave the logged-in case on the promise chain instead of calling the Facebook logout inline, because an exception thrown there probably ends up in the chain's own handling, and an inline call would let it escape to the caller.

The trade-off is that when the quick answer does not apply, Facebook is asked twice in these three methods, once directly and once inside WhenIsLoggedIn. I accept that, because the call is synchronous and probably just reads local state, and those routes go on to do a real login or logout. A small closure object may also still be allocated on the quick path, as the later lambdas capture the parameter. Removing it would mean splitting each method in two, which is not worth it.

The change callers can observe is the missing Google Play query when Facebook is logged in, along with anything that query logs. If some other part relies on the query to wake up the Google Play session, it would lose that side effect. I think that is unlikely for a method that only asks for a status, but it should be checked before this goes in.

Tests should pin down the four combinations of the two login states for the "any network" check, including that Google Play's exception is the one delivered when both are out, and that Google Play is not queried when Facebook is in. A check where Google Play's callback is delayed should show the result staying pending until it fires. For Logout, a flagged but logged-out Facebook must resolve and lose its stored key, while a flag naming Google Play should survive a Facebook logout.

@@ -6,7 +6,6 @@
  * start. Logout clears that key once it matches the network being logged out.
  */
 using System;
-using System.Collections.Generic;
 using Assets.Scripts.Common;
 using SolteLor;
 using RSG;
@@ -106,13 +105,17 @@
         /// </summary>
         public static IPromise WhenIsLoggedIn(SocialNetsE socialNet)
         {
+            // Facebook has its answer already, so no pending promise is made for it.
+            if (socialNet == SocialNetsE.Facebook)
+            {
+                return MCSFacebook.Instance.IsLoggedIn()
+                    ? Promise.Resolved()
+                    : Promise.Rejected(new Exception("Facebook disconnected"));
+            }
+
             var promise = new Promise();
             switch (socialNet)
             {
-                case SocialNetsE.Facebook:
-                    return MCSFacebook.Instance.IsLoggedIn()
-                        ? Promise.Resolved()
-                        : Promise.Rejected(new Exception("Facebook disconnected"));
                 case SocialNetsE.GooglePlay:
                     MCSGoogleGames.Instance.IsLoggedInAsync(value =>
                     {
@@ -138,6 +141,11 @@
         /// </summary>
         public static IPromise ConnectToSocNet(SocialNetsE socialNet)
         {
+            if (IsLoggedInNow(socialNet) == true)
+            {
+                return Promise.Resolved();
+            }
+
             var promise = new Promise();
             WhenIsLoggedIn(socialNet)
                 .Then(() =>
@@ -169,6 +177,11 @@
         /// </summary>
         public static IPromise Disconnect(SocialNetsE socialNet)
         {
+            if (IsLoggedInNow(socialNet) == false)
+            {
+                return Promise.Resolved();
+            }
+
             var promise = new Promise();
             
             WhenIsLoggedIn(socialNet)
@@ -202,6 +215,13 @@
         public static IPromise Logout(SocialNetsE socialNet)
         {
             Debug.Log(Utils.F("Logout {0}", socialNet));
+            if (IsLoggedInNow(socialNet) == false)
+            {
+                // Nothing to log out, but the startup flag still has to go.
+                MarkSocnetAsLoggedOut(socialNet);
+                return Promise.Resolved();
+            }
+
             var promise = new Promise();
             WhenIsLoggedIn(socialNet)
                 .Then(() =>
@@ -266,50 +286,28 @@
 
         /// <summary>
         /// Resolves as soon as any net is logged in, and rejects only once every net has rejected.
+        /// Google Play is asked only when Facebook is not logged in.
         /// </summary>
         public static IPromise WhenAnySocialNetIsConnected()
         {
-            // Fixed at Facebook and Google Play, so the empty check below cannot trigger with this
-            // list.
-            var socialNets = GetAvailableSocialNets();
-            var whenConnected = socialNets.ConvertAll(WhenIsLoggedIn);
-            if (whenConnected.Count == 0)
-            {
-                return Promise.Rejected(new Exception("Social nets is empty"));
-            }
-            var result = new Promise();
-            // Example: if Facebook rejects and Google Play then resolves, the result resolves. If
-            // both reject, the result rejects with the exception that arrived second.
-            var remaining = whenConnected.Count;
-            var settled = false;
-            foreach (var p in whenConnected)
-            {
-                p.Then(() =>
-                    {
-                        if (settled) return;
-                        settled = true;
-                        result.Resolve();
-                    })
-                    .Catch(ex =>
-                    {
-                        remaining--;
-                        // The settled flag keeps a late rejection, after a resolve, from settling
-                        // the result a second time.
-                        if (settled || remaining > 0) return;
-                        settled = true;
-                        result.Reject(ex);
-                    });
-            }
-            return result;
-        }
-        
-        private static List<SocialNetsE> GetAvailableSocialNets()
-        {
-            return new List<SocialNetsE>
-            {
-                SocialNetsE.Facebook,
-                SocialNetsE.GooglePlay,
-            };
+            if (IsLoggedInNow(SocialNetsE.Facebook) == true)
+            {
+                return Promise.Resolved();
+            }
+            // Facebook has already said no, so Google Play alone decides, and its rejection is the
+            // one the caller gets.
+            return WhenIsLoggedIn(SocialNetsE.GooglePlay);
+        }
+
+        /// <summary>
+        /// The login state of a network that can tell it at once, which is only Facebook. Null for
+        /// any other value.
+        /// </summary>
+        private static bool? IsLoggedInNow(SocialNetsE socialNet)
+        {
+            return socialNet == SocialNetsE.Facebook
+                ? MCSFacebook.Instance.IsLoggedIn()
+                : (bool?) null;
         }
     }
 }
